The login is meant to end in either Success or Error and stay there, but it does not always stay in Error. When a poll fails with SPE_DATA_NOT_RECEIVED, a received event cannot be read, or a distributor entry cannot be fetched, Execute reports Error. The native login handle is still held at that point, so the next Execute keeps polling. It can then switch to Success, after the caller has already been told -1. Every failure detected while polling should release the login response, so that Error really is final. The native resources should also not stay held until Dispose.

Execute first calls PollingEvent. It calls PollingResponse only if the phase did not change, and then stores the result in phase. Both polling methods start by checking handle and do nothing while it is zero. That check is the only thing that stops polling. The enum comment promises that Success and Error are final because Execute takes no action in them. That promise holds only if the handle is zero whenever one of those phases is reached.

The handle is zeroed on three paths: the success path at the end of PollingResponse, the rejected-login path where response.result is non-zero, and the abort event in PollingEvent. Several other paths return Phase.Error and leave the handle as it is. These are SPE_DATA_NOT_RECEIVED from spcsGetLoginResponse, SPE_DATA_NOT_RECEIVED from spcsGetEvtInfo, a negative readSize from spcsRecvEvent, and a failing spcsGetLoginDistInfo inside the distributor loop. On each of them the phase becomes Error, but the next Execute still finds a live handle.

Here is a concrete sequence. On one tick in Negotiation, spcsGetEvtInfo returns SPE_DATA_NOT_RECEIVED. PollingEvent logs, returns Error, response polling is skipped, and Execute returns -1. On the next tick spcsGetEvtInfo returns SPE_AGAIN, so PollingEvent returns the current phase, Error. Because phase equals newPhase, PollingResponse runs. If spcsGetLoginResponse now returns SPE_OK with result 0, the distributors are copied and the method returns Success. Execute then returns 1 after it already returned -1. The distributor case is similar. If entry 3 of 10 fails, the tick reports -1, but the handle survives and a later tick can run the whole loop again. Even when the caller stops ticking after -1, the response stays allocated until Dispose.

The fix I want is that every Error path which still owns the handle frees the login response and zeroes the handle, just as the rejected-login path already does. I will put the free-and-clear into one private helper that does nothing when the handle is already zero. The success path, the rejected path, the new failure paths and Dispose will all call it, so the release logic exists in one place. Dispose already had exactly this guarded block, so it simply uses the helper.

The code suggests another approach: make Execute return early when the phase is already Success or Error. That would stop the phase from flipping back. It would still keep the native response allocated for the life of the object, and it would leave the handle comment and the polling guards saying something different from what really ends polling. Releasing the handle keeps the existing design, where a zero handle means "nothing more to poll", and makes it true on every exit.

Order matters on each failure path. The log line calls spcsGetLastErr, and freeing the response first might change the library's last error. So the log call comes first, then the release, then the return of Error. On the distributor failure, distInfos may be partly filled and response.numDistributor may already be clamped. I leave those values alone, because callers only use them after Success.

I leave the abort branch as it is. Its comment says on purpose that the handle is zeroed without freeing the response. Freeing after an abort event may not be valid for the library, and changing that would be a separate decision. The rejected-login path already freed before zeroing, so moving it to the helper does not change its behaviour. The same holds for the success path.

Some comments become wrong and must be updated. The handle field comment says the handle is cleared once the response is freed or an abort arrives. That is still true, but it should say the release now also happens on every polling failure. The PollingResponse comment about SPE_DATA_NOT_RECEIVED should say the response is released. The Dispose comment about zeroing each pointer now sits in the helper's place, so I reword it to cover both the helper and the buffers.

Callers see no difference in the API. Client creates the Login, calls Initialize and Execute, and reads DistInfos, DistCount and UserSPID only after a success. None of those members change. The only visible change is that once Execute returns -1 from a polling failure, every later call also returns -1. Dispose still frees whatever is left and can still run twice.

A test with a faked library should pin this down. It should make spcsGetEvtInfo return SPE_DATA_NOT_RECEIVED once and then SPE_AGAIN, with spcsGetLoginResponse returning SPE_OK and result 0. Today the second tick gives 1. With the fix both ticks give -1, and spcsFreeLoginResponse is called exactly once. A second test should fail spcsGetLoginDistInfo at index 0 and check that the response is freed once, that further ticks return -1, and that Dispose does not free it again.

@@ -57,7 +57,9 @@
 		private Dorbetor.BranetoDef.SPS_RECV_LOGIN_DIST_RES[] distInfos = new Dorbetor.BranetoDef.SPS_RECV_LOGIN_DIST_RES[64];
 		/// <summary>
 		/// Native login handle. It is set by spcsLogin and cleared to zero once the response is
-		/// freed or an abort event arrives. The polling methods do nothing while it is zero.
+		/// freed, which happens on success and on every failure the polling detects, or when an
+		/// abort event arrives. The polling methods do nothing while it is zero, which is what
+		/// keeps Success and Error final.
 		/// </summary>
 		private IntPtr handle = IntPtr.Zero;
 		/// <summary>
@@ -256,12 +258,9 @@
 		public void Dispose()
 		{
 			// ログイン解放
-			if (handle != IntPtr.Zero) {
-				Dorbetor.Braneto.spcsFreeLoginResponse(handle);
-				// Zeroing each pointer after release lets Dispose run again without releasing
-				// twice.
-				handle = IntPtr.Zero;
-			}
+			// ReleaseHandle zeroes the handle and each buffer pointer is zeroed after release,
+			// which lets Dispose run again without releasing twice.
+			ReleaseHandle();
 
 			// ワークバッファ解放
 			if (workPtr != IntPtr.Zero) {
@@ -297,11 +296,12 @@
 			}
 
 			var retcode = Dorbetor.Braneto.spcsGetLoginResponse(handle, ref response);
-			// SPE_DATA_NOT_RECEIVED counts as failure and SPE_AGAIN as still waiting. Any other
-			// code, SPE_OK included, goes on to read the result field.
+			// SPE_DATA_NOT_RECEIVED counts as failure and releases the response, SPE_AGAIN as
+			// still waiting. Any other code, SPE_OK included, goes on to read the result field.
 			switch (retcode) {
 				case BranetoDef.SPE_RETCODE.SPE_DATA_NOT_RECEIVED:
                     Utils.Log("Error : spcsGetLoginResponse() " + Dorbetor.Braneto.spcsGetLastErr());
+					ReleaseHandle();
 					return Phase.Error;
 
 				case BranetoDef.SPE_RETCODE.SPE_AGAIN:
@@ -314,8 +314,7 @@
 			// so later polls do nothing.
 			if (response.result != 0) {
                 Utils.Log("Login Failure !");
-				Dorbetor.Braneto.spcsFreeLoginResponse(handle);
-				handle = IntPtr.Zero;
+				ReleaseHandle();
 				return Phase.Error;
 			}
 
@@ -324,19 +323,19 @@
 				response.numDistributor = (Int16)distInfos.Length;
 			}
 			// Reads each distributor by index into the same slot of distInfos, and the first
-			// failure returns Error.
+			// failure releases the response and returns Error.
 			for (int i = 0; i < (int)response.numDistributor; ++i) {
 				retcode = Dorbetor.Braneto.spcsGetLoginDistInfo(handle, i, ref distInfos[i]);
 				if (retcode != Dorbetor.BranetoDef.SPE_RETCODE.SPE_OK) {
                     Utils.Log("Error : spcsGetLoginDistInfo() " + Dorbetor.Braneto.spcsGetLastErr());
+					ReleaseHandle();
 					return Phase.Error;
 				}
 			}
 
 			// レスポンス解放
-			Dorbetor.Braneto.spcsFreeLoginResponse(handle);
 			// With the handle zero both polling methods stop, so Success stays the final phase.
-			handle = IntPtr.Zero;
+			ReleaseHandle();
 
 			return Phase.Success;
 		}
@@ -357,6 +356,7 @@
 			switch (retcode) {
 				case BranetoDef.SPE_RETCODE.SPE_DATA_NOT_RECEIVED:
                     Utils.Log("Error : spcsGetEventInfo() " + Dorbetor.Braneto.spcsGetLastErr());
+					ReleaseHandle();
 					return Phase.Error;
 
 				case BranetoDef.SPE_RETCODE.SPE_AGAIN:
@@ -366,10 +366,12 @@
 					break;
 			}
 
-			// Copies datasize bytes of the event into recvPtr; a negative read size is an error.
+			// Copies datasize bytes of the event into recvPtr; a negative read size is an error
+			// and releases the response.
 			int readSize = Dorbetor.Braneto.spcsRecvEvent(handle, recvInfo.datasize, recvPtr);
 			if (readSize < 0) {
                 Utils.Log("Error : spcsGetRecvEvent() " + Dorbetor.Braneto.spcsGetLastErr());
+				ReleaseHandle();
 				return Phase.Error;
 			}
 
@@ -390,6 +392,21 @@
 			return phase;
 		}
 
+
+		/// <summary>
+		/// Frees the login response held by handle and clears it, so neither polling method
+		/// touches the connection again. Does nothing when the handle is already zero.
+		/// </summary>
+		private void ReleaseHandle()
+		{
+			if (handle == IntPtr.Zero) {
+				return;
+			}
+
+			Dorbetor.Braneto.spcsFreeLoginResponse(handle);
+			handle = IntPtr.Zero;
+		}
+
 		#endregion
 	}
 }
